The payment and refund results carry their amounts only as text, so nothing can safely compare them or do sums with them. "100" and "100.00" look different although they are the same money, and a blank amount looks like any other string. Callers should be able to read the amounts of a barcode payment, a payment query and a refund as numbers, with an unreadable amount clearly unknown rather than zero. They should also be able to ask how much less than the trade amount the user paid, and what remains of the trade after one refund. The existing text fields must keep working unchanged.

The result types here are plain holders for what the payment service sends back. The comment on the barcode-pay result admits the gap itself: tradeAmount, receivedAmount and userPayAmount are three separate amounts held as text, and comparing them needs explicit parsing. The comment on the refund result says much the same, that refundAmount stays as text. The file names the problem and then leaves every consumer to solve it alone.

That matters because text and money disagree about equality and order. Take a tradeAmount of "100.00" and a userPayAmount of "100". Today the only thing to compare is the strings, and they differ, so a paid-in-full payment looks like a discounted one. With "9.00" and "10.00", an ordinal string comparison puts nine after ten. Each caller that wants the right answer has to parse, and each can choose its own culture, its own tolerance and its own meaning for a blank.

Blanks are a normal case, not an exotic one. The constructors set these fields to an empty string, so a result in which the service left an amount out still shows "" there. A caller that turns a failed parse into 0 would then report that the user paid nothing, which is a very different statement from not knowing. I want the unknown state to survive the conversion, so a nullable decimal is the natural type: a value when the text is a number, null when it is not.

The first question is whether to change the type of the fields. I decide against it. The payment manager already copies refundAmount straight into a total_fee, so it relies on the field being what it is now, and the objects are probably filled from the service's response by field name. Turning the fields into decimals would break that assignment or lose the exact text the service sent, and an empty amount could start to fail at the moment the response is read. The text stays the record and the number is derived from it on request.

The second question is whether the derived numbers should be properties on the result types. Property syntax would read nicely, but a serializer commonly picks up public properties, and then the extra values could appear wherever one of these objects is written out. I have not checked how they are serialized, so I prefer methods: GetAmounts on the two payment results and GetRefundAmount on the refund result. They add behaviour without adding data members to types whose members mirror a message.

The barcode-pay result and the query result share their payment fields, the three amounts among them. I could derive one class from the other and write the reading once, but that would rearrange the members of a type that follows an outside format for the sake of a few lines. A small ZYPayAmounts class is enough. Both results hand it their three strings, and from then on a caller can treat an amount from an immediate payment and one from a later query in the same way.

Parsing has to be strict about what it accepts. The plain decimal.TryParse overload follows the current culture, so on a machine set to a culture with a decimal comma, "100.00" can be read as ten thousand. I use the invariant culture and allow only surrounding white space and a decimal point. Group separators stay out, because otherwise "12,50" would quietly become 1250. Signs, exponents and currency symbols stay out as well, since a payment amount should need none of them, and reading such text as unknown is safer than guessing.

With that rule, "100.00" and "100" both give a decimal that equals one hundred, so the comparison that fails on text succeeds on numbers. An empty string, a null string, "-5" and "12,50" all give null. A null string is worth covering even though the constructors never leave one, because a response that carries an explicit null could still put one in the field; TryParse returns false for it instead of throwing, so no separate guard is needed.

On top of the raw numbers I want the two sums that these amounts plainly invite. GetUserReduction is the trade amount less what the user paid. GetAmountAfterRefund is the trade amount less the amount of one refund. For a trade of "100.00", a user payment of "95.5" and a refund of "30.00", they give 4.50 and 70.00. Subtraction on nullable decimals already yields null when either side is null, so the unknown state carries through without any extra branches.

The refund sum needs some care about its meaning. A refund result describes a single refund, so if a payment is refunded in several steps, the answer covers only the one passed in, and the comment has to say so. I also leave a negative answer as it is. If a refund exceeds the trade amount, that is something the caller should see, and clamping it to zero would hide it.

A missing refund result is the other edge. The outer refund type starts with a null result, so a caller can easily end up passing null after a refund that failed. Returning the full trade amount there would claim that nothing was refunded, which this code cannot know. Null in gives null out, in line with the rest of the class.

Units are an assumption I cannot settle from these types. Nothing here says whether an amount counts whole currency units or hundredths, so the numbers keep whatever unit the text uses and no scaling happens. Subtracting a refund from a trade is sound only if the service states both in the same unit. That is probably so, but it should be checked against the service's documentation before anyone depends on GetAmountAfterRefund for a decision.

The existing comments need to move with this. The one on the barcode-pay amounts should point to GetAmounts instead of telling the reader to parse by hand, and the one on the refund fields should say that refundAmount can be read as a number while refundTime remains text only. The file header gains a sentence on where the numbers come from. I leave refundTime alone on purpose: its format is not stated in these types, and a guessed date format would be worse than none.

Tests should pin down the reading rule first: "100" equal to "100.00", blank and null text giving null, "12,50" and "-5" giving null, and the same answers when the thread culture uses a decimal comma. Then both payment results should give equal amounts for equal text, and one unreadable amount should leave the other two intact. The sums need the 4.50 and 70.00 cases, a null refund and a refund larger than the trade. One trap deserves a test or at least a reviewer's eye: in C#, two null amounts compare as equal, so a caller checking for full payment must first make sure the values are known.

@@ -5,7 +5,10 @@
  * result stays null until something assigns it, and reading it without a null check can throw.
  * Each inner result constructor sets every field to an empty string. The query result repeats all
  * eleven barcode-pay result fields and adds confirmCode, storeName, appid, subAppid and buyer.
+ * Amounts are kept as the text that was received. GetAmounts and GetRefundAmount read them as
+ * numbers, and ZYPayAmounts holds the amounts of one payment in that form.
  */
+using System.Globalization;
 using QuaviNex;
 //c# 中返回对象变量必须填写
 namespace BelleRa.Model.ZhangYin
@@ -32,8 +35,8 @@
     internal class ZYBarCodePayReturnInfoResult
     {
         /// <summary>
-        /// tradeAmount, receivedAmount and userPayAmount are three separate amounts held as text,
-        /// so comparing them needs explicit parsing.
+        /// tradeAmount, receivedAmount and userPayAmount are three separate amounts held as text.
+        /// Use GetAmounts to compare them or calculate with them.
         /// </summary>
         public string  orderNo; 
         public string  outOrderNo; 
@@ -60,6 +63,14 @@
             openid             = "";
             mchtTradeNo        = "";
             methodCode         = "";
+        }
+
+        /// <summary>
+        /// Reads the three amounts as numbers. An amount that cannot be read is null.
+        /// </summary>
+        public ZYPayAmounts GetAmounts()
+        {
+            return new ZYPayAmounts(tradeAmount, receivedAmount, userPayAmount);
         }
     }
 
@@ -122,6 +133,14 @@
             subAppid = "";
             buyer = "";
         }
+
+        /// <summary>
+        /// Reads the three amounts as numbers, in the same way as for a barcode payment.
+        /// </summary>
+        public ZYPayAmounts GetAmounts()
+        {
+            return new ZYPayAmounts(tradeAmount, receivedAmount, userPayAmount);
+        }
     }
 
     internal class ZYPayRefundReturnInfo
@@ -151,8 +170,8 @@
         public string refundAmount; 
         public string refundTime; 
         /// <summary>
-        /// refundTime and refundAmount stay as text. outRefundNo sits beside refundNo and refundId
-        /// as a separate identifier.
+        /// refundTime and refundAmount stay as text; GetRefundAmount reads the amount as a number.
+        /// outRefundNo sits beside refundNo and refundId as a separate identifier.
         /// </summary>
         public string outRefundNo; 
 
@@ -165,6 +184,14 @@
             refundTime = ""; 
             outRefundNo = ""; 
         }
+
+        /// <summary>
+        /// Reads refundAmount as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? GetRefundAmount()
+        {
+            return ZYPayAmounts.ReadAmount(refundAmount);
+        }
     }
 
     internal class ZYUserScanQRCodeReturnInfo
@@ -202,4 +229,62 @@
             expireTime  = ""; 
         }
     }
+
+    /// <summary>
+    /// The amounts of one payment as numbers, in the same unit as the text they are read from.
+    /// An amount is null when its text is blank or is not a plain unsigned number, so check for
+    /// null before comparing: two unknown amounts compare as equal.
+    /// </summary>
+    internal class ZYPayAmounts
+    {
+        public decimal? tradeAmount;
+        public decimal? receivedAmount;
+        public decimal? userPayAmount;
+
+        public ZYPayAmounts(string tradeText, string receivedText, string userPayText)
+        {
+            tradeAmount = ReadAmount(tradeText);
+            receivedAmount = ReadAmount(receivedText);
+            userPayAmount = ReadAmount(userPayText);
+        }
+
+        /// <summary>
+        /// How much less than tradeAmount the user paid. Null when either amount is unknown.
+        /// </summary>
+        public decimal? GetUserReduction()
+        {
+            return tradeAmount - userPayAmount;
+        }
+
+        /// <summary>
+        /// What remains of tradeAmount after the given refund. Only this one refund is counted,
+        /// and the answer is negative if it exceeds tradeAmount. Null when there is no refund
+        /// result or either amount is unknown.
+        /// </summary>
+        public decimal? GetAmountAfterRefund(ZYPayRefundReturnInfoResult refund)
+        {
+            if (refund == null)
+            {
+                return null;
+            }
+            return tradeAmount - refund.GetRefundAmount();
+        }
+
+        /// <summary>
+        /// Reads one amount independently of the culture of the machine. Signs, group separators
+        /// and currency symbols are not accepted and give null.
+        /// </summary>
+        public static decimal? ReadAmount(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+    }
 }
